Every gravity field in a level currently feels the same. Whether it pushes or pulls, the force is essentially constant across the whole circle and only weakens very close to the centre. That inner zone is a fixed 5% of the radius. Level design could use softer fields whose pull fades toward the rim, and fields with a wider calm core.

Each field should have two optional settings: how strongly the force fades toward the edge, and how large the inner zone is. Fields that set neither must behave exactly as they do today.

Today `OnTriggerStay2D` has two nearly identical branches. For a Shim-tagged collider, each branch divides the centre distance by `_radius` and floors that ratio at 0.05. The outer branch then pushes along `col.transform.position - transform.position`, scaled by `Force / relativeDistance`. The inner branch pulls along the opposite vector with the same scale.

Multiplying the offset by `Force` and dividing by distance over radius cancels the distance. The magnitude is therefore `Force * _radius` everywhere above 5% of the radius, and it tapers linearly only inside that core. The profile of the field is hard-wired: the 0.05 literal appears twice, and nothing lets the force weaken toward the rim.

I want two public fields with defaults that reproduce today's numbers. The first is a core ratio that replaces the 0.05 literal and defaults to 0.05f. The second is an edge falloff that defaults to 0. At 0 the force is unchanged. At 1 it fades linearly to zero at the rim, with values in between mixing the two.

The falloff factor is `1 - Clamp01(EdgeFalloff) * Clamp01(relativeDistance)`. It uses the ratio before the core floor is applied, so the fade follows the real distance. Clamping the ratio keeps a collider that pokes past the rim from getting a negative factor, and clamping the setting keeps bad values in range. Level code already sets `Diameter`, `Force` and `IsOuterGravity` directly on the component, so plain public fields fit how fields are configured.

Rather than threading the new settings through both branches, I move the computation into one private method that returns the force vector. The method negates the offset for inner fields. This keeps the two directions from drifting apart, which has already cost us a duplicated literal.

The arithmetic order is kept as offset times `Force` divided by the ratio. The falloff multiplies last, so with falloff 0 the result is the same value as before. Replacing `Vector3.Distance(a, b)` with the magnitude of `a - b` is the same quantity. The force is still applied to `Shim.Instance.Rb`, as before.

A zero or negative core ratio would allow division by zero when the Shim sits exactly at the centre. `Start` therefore resets a non-positive value back to 0.05f. `Start` runs after the level code has configured the component, as it does for `Diameter`, so that is the right point to check. The file's header comment and the comment on the flooring both describe the fixed 0.05 and a single profile, so both get updated to describe the configurable core and the falloff.

Some worked values, with `Force` 100 and a Shim at half the radius. Today the offset is 0.5r, the ratio is 0.5 and the magnitude is 100r. With the defaults the result is the same, 100r. With edge falloff 1 the factor is 0.5, giving 50r. At 0.9r with falloff 1 the magnitude drops to 10r, where today it stays at 100r. Moving the core ratio to 0.2 changes a point at 0.1r: the floored ratio becomes 0.2, so the magnitude is 0.1r·100/0.2 = 50r instead of today's 100r.

Tests should check three things. First, with default settings both outer and inner fields give the same force vectors as the current code at several distances, including inside the core. Second, falloff 1 yields zero force at or beyond the rim. Third, a non-positive core ratio is restored to 0.05 on `Start`.

@@ -2,7 +2,8 @@
  * A circular gravity field. Start sizes the object from Diameter, computes its radius in screen
  * units and adds a Scalable pulse to the first child. While a Shim-tagged collider stays in the
  * trigger, the field pushes the Shim's rigidbody outward when IsOuterGravity is set, or pulls it
- * toward the centre otherwise.
+ * toward the centre otherwise. CoreRadius sets the inner zone (as a fraction of the radius) where the
+ * force tapers to zero, and EdgeFalloff makes the force fade linearly toward the rim.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
     public float Force = 100;
     public float AnimationSpeed;
     public bool IsOuterGravity = true;
+    // Fraction of the radius below which distance over radius is floored; must be positive.
+    public float CoreRadius = 0.05f;
+    // 0 keeps the force constant across the field, 1 fades it to zero at the rim.
+    public float EdgeFalloff = 0;
     private float _radius;
 
     private GameObject child;
 	void Start () {
         SetScaleCircle(Diameter);
         _radius = GameCanvas.ToScreenSizeX(Diameter)/2;
+        if (CoreRadius <= 0)
+            CoreRadius = 0.05f;
         child = transform.GetChild(0).gameObject;
         var scalable = child.AddComponent<Scalable>();
         // Pulse speed is Force/100 unless AnimationSpeed is set; Force 100 gives a speed of 1.
@@ -42,26 +49,23 @@
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "Shim")
-        {
-            if (IsOuterGravity)
-            {
-                // Distance over radius is floored at 0.05, so the divisor never drops below it and
-                // the multiplier tops out at Force·20. At half the radius the offset vector is
-                // scaled by Force/0.5.
-                float relativeDistance = Vector3.Distance(col.transform.position, transform.position) / _radius;
-                if(relativeDistance < 0.05f)
-                    relativeDistance = 0.05f;
-                Shim.Instance.Rb.AddForce((col.transform.position - transform.position)
-                                                    * Force / relativeDistance);
-            }
-            else
-            {
-                float relativeDistance = Vector3.Distance(col.transform.position, transform.position) / _radius;
-                if (relativeDistance < 0.05f)
-                    relativeDistance = 0.05f;
-                Shim.Instance.Rb.AddForce((transform.position - col.transform.position)
-                                                    * Force / relativeDistance);
-            }
-        }
+            Shim.Instance.Rb.AddForce(GetForce(col.transform.position));
+    }
+
+    // The offset from the centre (outward for outer fields, inward for inner ones) is scaled by
+    // Force/relativeDistance. Distance over radius is floored at CoreRadius (0.05 by default), so the
+    // multiplier tops out at Force/CoreRadius; at half the radius the offset is scaled by Force/0.5.
+    // EdgeFalloff then weakens the result linearly with distance: 0 leaves it unchanged, 1 fades it
+    // to zero at the rim.
+    private Vector3 GetForce(Vector3 position)
+    {
+        Vector3 offset = position - transform.position;
+        float relativeDistance = offset.magnitude / _radius;
+        float falloff = 1 - Mathf.Clamp01(EdgeFalloff) * Mathf.Clamp01(relativeDistance);
+        if (relativeDistance < CoreRadius)
+            relativeDistance = CoreRadius;
+        if (!IsOuterGravity)
+            offset = -offset;
+        return offset * Force / relativeDistance * falloff;
     }
 }
